`LoadConfig` and `ClearToken` are hard to follow. `LoadConfig` nests two ifs around a null check and crams the install_id repair into one line. `ClearToken` squeezes its whole try/catch onto one line. Both should read like the rest of the class, with no change in behaviour.

`LoadConfig` first checks that the config file exists. It then deserializes it into a local and only afterwards tests that local for null in a second nested `if`. Inside that, the missing-install_id repair is one line holding a brace block with two statements: the assignment of a new Guid string and the `SaveConfig(c)` call. Someone skimming it can easily miss that a save happens there. `ClearToken` has the same problem in a smaller way. Its braces, try, existence check, delete and empty catch all sit on a single line. Every other method here that has a try/catch lays it out over separate lines.

For the load path I want a single condition that reads the way the logic works: the file exists and deserializes to a non-null config. A property pattern `is { } c` on the `Deserialize` result does this. It binds `c` only when the result is non-null and removes one level of nesting. I prefer it to an inverted early-return chain. That chain would need extra exits inside the try, and the shared fallback after the catch is easier to see when the success path is the only `return` inside the block. The install_id repair becomes an ordinary multi-line if block. Its existing comment stays directly above it and is still accurate. `ClearToken` is expanded into the standard try/catch layout. Its condition and its swallowed exception stay exactly as they are.

Behaviour must be identical in every case. Suppose the file contains the literal `null`. Today `c` is null, the inner if is skipped, and control falls to the fresh-config path. With the pattern, `is { } c` is false and control falls to the same place. Malformed JSON still throws inside the try and reaches the same fallback. Suppose a file has `"install_id": ""`. Both versions generate a Guid, call `SaveConfig(c)` and return `c` with that id. A missing token file makes `ClearToken` a no-op in both versions, and a delete failure is still ignored.

No caller needs to change. `Build` still receives an `AppConfig` whose `install_id` and `consent_at` come out exactly as before. A test should cover these cases: a missing file, a `null` file, a corrupt file, a file with an empty install_id, and a complete file. For each one it should assert that the returned install_id is non-empty and matches what is written to disk.

@@ -36,16 +36,17 @@
     {
         try
         {
-            if (File.Exists(ConfigPath))
+            if (File.Exists(ConfigPath)
+                && JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(ConfigPath)) is { } c)
             {
-                var c = JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(ConfigPath));
-                if (c != null)
+                // A missing install_id is generated and written back at once, so the id stays
+                // the same on later runs.
+                if (string.IsNullOrEmpty(c.install_id))
                 {
-                    // A missing install_id is generated and written back at once, so the id stays
-                    // the same on later runs.
-                    if (string.IsNullOrEmpty(c.install_id)) { c.install_id = Guid.NewGuid().ToString(); SaveConfig(c); }
-                    return c;
+                    c.install_id = Guid.NewGuid().ToString();
+                    SaveConfig(c);
                 }
+                return c;
             }
         }
         catch { }
@@ -91,5 +92,11 @@
     }
 
     public static void ClearToken()
-    { try { if (File.Exists(TokenPath)) File.Delete(TokenPath); } catch { } }
+    {
+        try
+        {
+            if (File.Exists(TokenPath)) File.Delete(TokenPath);
+        }
+        catch { }
+    }
 }
